When several perimeter nodes lie close together, especially when zoomed out, the snap highlight goes to whichever of them comes first in the object list, even if the mouse sits right on another one. The node offered for snapping should be the one closest to the mouse, so that users join perimeters at the node they point at. Cases with a single candidate should behave as they do now.

HighlightNearNode walks _mapObjectsList, builds a pick box around the mouse for each perimeter node, and tests whether the node's centre falls inside it. The first centre that does, provided the node is not m_ObjectActive, sets nearNodeIndex, and the loop breaks. So the method answers "is some node near the mouse" and never "which node is nearest". With one candidate the two questions have the same answer. With two or more, list order decides, and list order has nothing to do with where the user is pointing.

The weakness grows with zoom, because the box is scaled by enlarge_factor, which is zTrasl / 1330. Take 10x10 nodes, the mouse at (100,100) and zTrasl 2660. The factor is 2, so the box covers 90 to 110 on both axes. If the node at index 3 is centred on (108,100) and the node at index 7 on (101,100), both are inside, and today index 3 wins although index 7 is almost under the mouse. At zTrasl 1330 the box covers only 95 to 105, so index 7 is the only candidate. The same mouse position can therefore pick a different node purely because of zoom.

I want to keep the pick box as the test for being near enough and add a choice among the nodes that pass it. Shrinking the box would reduce the overlaps, but it would also make single nodes harder to hit when zoomed out, which is what the scaling is there to prevent. Sorting the list is worse still, since other code very probably relies on its order and on indices into it. Comparing the squared X and Y distance from the mouse to each candidate's centre is enough: squares rank the same way as distances, and the box already ignores Z. In the example the values are 64 for index 3 and 1 for index 7, so index 7 is chosen.

Ties need a defined answer. Nodes can share a centre or sit at equal distances, such as (98,100) and (102,100) around that same mouse position, both at 4. A strict less-than keeps the earlier one in the list, which is the node picked today. The active object must still be skipped before distances are compared, otherwise a node being dragged could beat every real target by lying under the mouse. If nothing qualifies, nearNodeIndex stays at -1 as before. The loop can no longer stop at the first match, so it always visits the whole list; it already does that whenever no node is near, so I accept the cost.

The method takes no arguments and returns nothing, so its call from the mouse handling needs no change. The summary should say that the closest node is meant. A test should pin down the two-candidate case in both list orders, the tie, the single candidate, and an active node lying directly under the mouse beside another candidate.

@@ -549,8 +549,9 @@
         }
 
         /// <summary>
-        /// Looks for a perimeter node under the mouse other than the active object. It outlines
-        /// that node and stores its index in NodeToSnap, or stores −1 when there is none.
+        /// Looks for the perimeter node closest to the mouse, other than the active object, among
+        /// those inside the pick box. It outlines that node and stores its index in NodeToSnap, or
+        /// stores −1 when there is none.
         /// </summary>
         private void HighlightNearNode()
         {
@@ -560,20 +561,32 @@
             // 10x10 node is picked inside a 20x20 box around the mouse.
             float enlarge_factor = zTrasl / 1330;
             int nearNodeIndex = -1;
+            // Squared distance from the mouse to the best node so far. Squares rank the same way
+            // as distances, so no square root is needed.
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < _mapObjectsList.Count; i++)
             {
                 if (_mapObjectsList[i].ObjectType == ObjectType.PerimeterNode)
                 {
                     System.Drawing.SizeF newSize = new System.Drawing.SizeF(_mapObjectsList[i].Size.Width * enlarge_factor, _mapObjectsList[i].Size.Height * enlarge_factor);
                     RectangleF pickBox = new RectangleF(mouseSpace.X - newSize.Width / 2, mouseSpace.Y - newSize.Height / 2, newSize.Width, newSize.Height);
-
-                    // The first matching node in list order wins, and the loop stops there.
-                    if (pickBox.Contains(new Vector2(_mapObjectsList[i].CenterPoint.X, _mapObjectsList[i].CenterPoint.Y)))
+                    Vector3 nodeCenter = _mapObjectsList[i].CenterPoint;
+
+                    // Several nodes can pass this test when zoomed out, so every match is compared
+                    // by its distance to the mouse.
+                    if (pickBox.Contains(new Vector2(nodeCenter.X, nodeCenter.Y)))
                     {
                         if (_mapObjectsList[i] != m_ObjectActive)
                         {
-                            nearNodeIndex = i;
-                            break;
+                            float dx = nodeCenter.X - mouseSpace.X;
+                            float dy = nodeCenter.Y - mouseSpace.Y;
+                            float distance = dx * dx + dy * dy;
+                            // At equal distances the earlier node in list order is kept.
+                            if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearNodeIndex = i;
+                            }
                         }
                     }
                 }
